The two P60 requests on the export documents controller identify the tax year differently. Fetching summaries wants the year the tax year starts in, while uploading wants the year it ends in. Both are plain integers, and the upload documentation does not say which year it means. A caller who reuses one number for both can list one year and upload another. Let callers state the tax year once and use it for both requests, and document which year each integer means. Existing calls and the controller implementation must keep working unchanged.

The P60 part of this interface has two requests that belong together. A caller gets summaries for some employees and a tax year, then uploads P60s for employees and a tax year. GetP60SummariesAsync takes an Int32 called startOfTaxYear, and UploadP60sAsync takes an Int32 called endOfTaxYear. The same tax year therefore has to be given as two different numbers, depending on which request is being made.

The documentation only helps on one side. The summary parameter explains that 2020 means the 2020/21 tax year. The upload parameter says only "The year identifying the tax year", which is equally true of the start year and the end year. The sole hint there is the parameter name, and a caller passing arguments by position does not have that name in front of them at the call site.

Take a caller working on 2020/21 who holds the value 2020. Passing it to GetP60SummariesAsync asks for 2020/21, as documented. Passing the same 2020 to UploadP60sAsync gives it as the end of a tax year, which by the parameter name is 2019/20. The compiler accepts both calls, because an Int32 is an Int32. An upload also carries a publish status and a publish date, so a wrong year here is worse than a wrong year in a list.

The cause is that the convention lives outside the type. What I want is a small value that knows both ends of a tax year, so that each request can take the end it needs. I call it P60TaxYear, and it exposes StartYear and EndYear, with EndYear always one more than StartYear. It stores only the start year, so the two can never disagree.

There is no public constructor taking a bare year, because new P60TaxYear(2020) would bring back exactly the question I am trying to remove. Instead there are two named factories, FromStartYear and FromEndYear. FromStartYear(2020) and FromEndYear(2021) both give StartYear 2020 and EndYear 2021, and the call site says which year the caller holds.

The obvious alternative is to make both integer parameters mean the same year. That would be the neatest signature, but it silently changes the meaning of a number that callers already pass correctly. A caller who rightly sends 2021 to the upload for 2020/21 would suddenly be asking for another year, with no compile error to warn them. Renaming a parameter is not harmless either, since C# callers can use named arguments.

The next alternative is to add two members to IExportDocumentsController. ExportDocumentsController implements this interface, so it would stop compiling until it gained both methods, and any other implementation or hand-written fake would too. Default interface bodies would avoid that, but they depend on the language version and the runtime the project targets, and I do not want to tie a small convenience to that.

So I put the tax-year forms in a static class of extension methods over the interface. They keep the names GetP60SummariesAsync and UploadP60sAsync and differ only in taking a P60TaxYear where the interface takes the integer. Each one forwards to the interface method and returns its task directly. There is no second path to the data, and whatever result or failure the controller produces reaches the caller as it is.

Overload resolution matters because the names are shared. C# considers extension methods only when no instance method is applicable. A call with an Int32 year still binds to the interface member as it does today, and a call with a P60TaxYear cannot bind there because I define no conversion to Int32. Leaving that conversion out is deliberate: an implicit one would have to pick one end of the year, and the confusion would come back through it.

With the new forms, the same example runs as follows. The caller creates P60TaxYear.FromStartYear(2020) once. The summary extension passes 2020 as startOfTaxYear, and the upload extension passes 2021 as endOfTaxYear, so both requests concern 2020/21. Someone who holds 2021 as an end year uses FromEndYear(2021), and the same two integers go out.

The integer methods stay, so their documentation has to be right as well. I say on endOfTaxYear that it is the year the tax year ends in, with 2021 meaning 2020/21, and I note on startOfTaxYear that the upload expects the other end. A remark on each method points to the tax-year form. The reading of endOfTaxYear rests on its name, so the controller's upload still has to be checked to confirm that it treats the number as the end year before this wording is relied on.

A few edges remain. P60TaxYear is a struct, so default(P60TaxYear) exists and has StartYear 0 and EndYear 1, and the extensions would forward those numbers. I do not add a range check, because the integer methods declare none and which years are valid is a decision for the controller, which already has a result type to report it with. The other upload arguments, including the nullable publishDate and the two suppress flags, go through in their present order, so a null publishDate remains null.

Tests should pin down the conversion first: FromStartYear(2020) and FromEndYear(2021) both give 2020 and 2021. With a fake controller, the summary extension should then hand over 2020 and the upload extension 2021 for that same value. The upload test should use different values for suppressEmails and suppressNotifications, since two neighbouring Boolean arguments are easy to swap without the compiler noticing. A last case should call both methods with plain integers and check that they arrive untouched.

I leave creating a tax year from a calendar date out of this. It would be handy, but it needs a rule for the day on which the tax year changes, and nothing in these two requests states one. Callers already have a year number in hand, since the methods demand one, and naming which end it is solves the problem. Moving existing callers over can happen one at a time, because the integer forms keep working beside the new ones.

@@ -10,6 +10,48 @@
 namespace QuaviTia.Payroll.ExportDocuments.Presentation
 {
     /// <summary>
+    /// Identifies the tax year of a P60 request, whichever end of the tax year the caller knows.
+    /// </summary>
+    public struct P60TaxYear
+    {
+        private P60TaxYear(Int32 startYear)
+        {
+            StartYear = startYear;
+        }
+
+        /// <summary>
+        /// The year in which the tax year starts, eg. 2020 for the 2020/21 tax year.
+        /// </summary>
+        public Int32 StartYear { get; }
+
+        /// <summary>
+        /// The year in which the tax year ends, eg. 2021 for the 2020/21 tax year.
+        /// </summary>
+        public Int32 EndYear
+        {
+            get { return StartYear + 1; }
+        }
+
+        /// <summary>
+        /// Creates the tax year that starts in the given year.
+        /// </summary>
+        /// <param name="startYear">The start year, eg. 2020 === 2020/21 tax year</param>
+        public static P60TaxYear FromStartYear(Int32 startYear)
+        {
+            return new P60TaxYear(startYear);
+        }
+
+        /// <summary>
+        /// Creates the tax year that ends in the given year.
+        /// </summary>
+        /// <param name="endYear">The end year, eg. 2021 === 2020/21 tax year</param>
+        public static P60TaxYear FromEndYear(Int32 endYear)
+        {
+            return new P60TaxYear(endYear - 1);
+        }
+    }
+
+    /// <summary>
     /// Controller to handle the export documents requests.
     /// </summary>
     public interface IExportDocumentsController : IBaseController
@@ -137,18 +179,26 @@
         /// </summary>
         /// <param name="employeeReferences">The employee references.</param>
         /// <param name="startOfTaxYear">The year for the tax year, the year tax month 1 started eg. 2020 === 2020/21 tax year</param>
+        /// <remarks>
+        /// UploadP60sAsync expects the year the tax year ends in instead. Use the overload in
+        /// <see cref="ExportDocumentsControllerP60Extensions"/> to pass the same <see cref="P60TaxYear"/> to both.
+        /// </remarks>
         Task<IResult<ICollection<P60SummaryDTO>>> GetP60SummariesAsync(IReadOnlyCollection<Int32> employeeReferences, Int32 startOfTaxYear);
 
         /// <summary>
         /// Uploads the p60.
         /// </summary>
         /// <param name="employeeReferences">The employee references.</param>
-        /// <param name="endOfTaxYear">The year identifying the tax year.</param>
+        /// <param name="endOfTaxYear">The year in which the tax year ends eg. 2021 === 2020/21 tax year</param>
         /// <param name="publishWhen">When the publish.</param>
         /// <param name="publishDate">The publish date.</param>
         /// <param name="authenticationToken">The token.</param>
         /// <param name="suppressEmails">If set to <c>true</c> [suppress emails].</param>
         /// <param name="suppressNotifications">If set to <c>true</c> [suppress notifications].</param>
+        /// <remarks>
+        /// GetP60SummariesAsync expects the year the tax year starts in instead. Use the overload in
+        /// <see cref="ExportDocumentsControllerP60Extensions"/> to pass the same <see cref="P60TaxYear"/> to both.
+        /// </remarks>
         Task<IResult<OnlineP60s>> UploadP60sAsync(IReadOnlyCollection<Int32> employeeReferences, Int32 endOfTaxYear, ExportDocumentPublishStatus publishWhen, DateTime? publishDate, string authenticationToken, Boolean suppressEmails, Boolean suppressNotifications);
 
         /// <summary>
@@ -193,4 +243,37 @@
         /// <param name="authenticationToken">The authentication token.</param>
         Task<IResult> DeleteServiceEmploymentsAsync(IReadOnlyCollection<int> employeeReferences, string authenticationToken);
     }
+
+    /// <summary>
+    /// P60 requests that take a <see cref="P60TaxYear"/>, so the same tax year can be used for the summaries and the upload.
+    /// </summary>
+    public static class ExportDocumentsControllerP60Extensions
+    {
+        /// <summary>
+        /// Gets the p60 summaries based on the specified employee references and tax year.
+        /// </summary>
+        /// <param name="controller">The export documents controller.</param>
+        /// <param name="employeeReferences">The employee references.</param>
+        /// <param name="taxYear">The tax year.</param>
+        public static Task<IResult<ICollection<P60SummaryDTO>>> GetP60SummariesAsync(this IExportDocumentsController controller, IReadOnlyCollection<Int32> employeeReferences, P60TaxYear taxYear)
+        {
+            return controller.GetP60SummariesAsync(employeeReferences, taxYear.StartYear);
+        }
+
+        /// <summary>
+        /// Uploads the p60s of the specified tax year.
+        /// </summary>
+        /// <param name="controller">The export documents controller.</param>
+        /// <param name="employeeReferences">The employee references.</param>
+        /// <param name="taxYear">The tax year.</param>
+        /// <param name="publishWhen">When to publish.</param>
+        /// <param name="publishDate">The publish date.</param>
+        /// <param name="authenticationToken">The token.</param>
+        /// <param name="suppressEmails">If set to <c>true</c> [suppress emails].</param>
+        /// <param name="suppressNotifications">If set to <c>true</c> [suppress notifications].</param>
+        public static Task<IResult<OnlineP60s>> UploadP60sAsync(this IExportDocumentsController controller, IReadOnlyCollection<Int32> employeeReferences, P60TaxYear taxYear, ExportDocumentPublishStatus publishWhen, DateTime? publishDate, string authenticationToken, Boolean suppressEmails, Boolean suppressNotifications)
+        {
+            return controller.UploadP60sAsync(employeeReferences, taxYear.EndYear, publishWhen, publishDate, authenticationToken, suppressEmails, suppressNotifications);
+        }
+    }
 }
